A translation memory backup always lands in the same folder as the original, so losing that folder or drive loses both. Code that creates a backup job should be able to choose another existing folder. Jobs created without one must keep today's location.

The constructor derives the target purely from the source: it takes translationMemory.Uri.LocalPath, appends ".bak" and hands the result to GetUniqueName. The folder is therefore whatever folder the memory lives in, and a caller has no say in it when creating the job. OutputTranslationMemoryFullPath does have a public setter, but using it means the caller has to rebuild the ".bak" name and repeat the GetUniqueName call, so that is a poor way to offer the choice.

I prefer a second constructor that takes the folder, with the existing three-argument one delegating to it with null. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to. The path still has to be settled in the constructor, because the tooltip and the log rely on the same value the copy writes to. The folder is applied before GetUniqueName runs, so the name is made unique in the folder where the backup really goes.

For C:\tm\main.tm, GetUniqueName receives C:\tm\main.tm.bak today, and it still does when the folder is absent, null or blank. With D:\bak as the folder it receives D:\bak\main.tm.bak. Treating a blank string like null matters, because a blank value from an unfilled setting should not turn into a relative or malformed path. I do not create a missing folder: the constructor only works out a path and should not touch the disk that way, so the summary says the folder must exist. The copy would probably fail otherwise.

The progress control and the wizard page view model only test or cast a request to this type, so they are unaffected. Offering the choice to users would be separate work in the wizard. Tests should pin the path for the three-argument constructor, for a blank folder and for a real one, and check that a name already taken in the chosen folder is avoided. The opening comment describes the old rule and needs to mention the folder too.

@@ -1,10 +1,11 @@
 /*
- * Backs up a translation memory file by copying it to a path built from its local path plus
- * ".bak", as one job in the automation wizard. The constructor fixes both paths. Execute then logs
+ * Backs up a translation memory file by copying it to its own name plus ".bak", beside it or in a
+ * given folder, as one job in the automation wizard. The constructor fixes both paths. Execute then logs
  * the target, reports progress, checks for cancellation once and copies the file. It ends by
  * writing a completed, cancelled or failed line to the shared log.
  */
 using System;
+using System.IO;
 using Garletor.Desktop.Platform.Services;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 using Garletor.TranslationStudio.Common.Helpers;
@@ -22,6 +23,14 @@
         private IJobExecutionContext _context;
 
         public BackupTranslationMemoryJobRequest(ITranslationMemory translationMemory, ILogWriter logWriter, IFileService fileService) 
+            : this(translationMemory, logWriter, fileService, null)
+        {
+        }
+
+        /// <summary>
+        /// Places the backup in backupFolder, which must exist; null or blank means beside the original.
+        /// </summary>
+        public BackupTranslationMemoryJobRequest(ITranslationMemory translationMemory, ILogWriter logWriter, IFileService fileService, string backupFolder)
             : base(StringResources.WizardControl_BackupTranslationMemory, true)
         {
             _logWriter = logWriter;
@@ -30,8 +39,13 @@
             _inputTranslatoinMemoryFullPath = translationMemory.Uri.LocalPath;
             // The output path is computed once, here, so the path shown by JobTooltip and logged
             // in Execute is the one the copy writes to; for C:\tm\main.tm, GetUniqueName receives
-            // C:\tm\main.tm.bak.
-            OutputTranslationMemoryFullPath = FragmentAlignmentSettingsUtil.GetUniqueName(_inputTranslatoinMemoryFullPath + ".bak");
+            // C:\tm\main.tm.bak, or D:\bak\main.tm.bak when backupFolder is D:\bak.
+            var backupPath = _inputTranslatoinMemoryFullPath + ".bak";
+            if (!string.IsNullOrWhiteSpace(backupFolder))
+            {
+                backupPath = Path.Combine(backupFolder, Path.GetFileName(backupPath));
+            }
+            OutputTranslationMemoryFullPath = FragmentAlignmentSettingsUtil.GetUniqueName(backupPath);
         }       
 
         public override void Execute(IJobExecutionContext context)
